A provider that wants to keep function-mapping nodes out of the shared log-access handling currently has to override all five of their handlers. Missing one leaves the shared enter and exit work unbalanced. A subclass should be able to make that decision in one place, for all mapping nodes or only some of them. Providers that do not opt out must behave as they do today.

The five function-mapping handlers, Visit through ExitNode, each forward unconditionally to the LogAccessObject handler of the same kind. The comment above them says that overriding VisitLogAccessFunction has no effect on mapping nodes, so a subclass with its own treatment of function access must deal with mapping nodes separately. If that treatment is to leave them out of the shared work, the only way is to override all five methods, and to repeat the condition in each one if only some nodes are to be skipped.

The risk is in the pairs. Suppose a subclass has EnterNodeLogAccessObject add 1 to a depth held in ctx and ExitNodeLogAccessObject subtract 1. Today a mapping node takes the depth from 0 to 1 and back to 0. If the subclass overrides only EnterNodeLogAccessFunctionMapping with an empty body, the depth goes from 0 to -1, because the exit handler still forwards. With a single decision that all five handlers consult, answering false leaves the depth at 0 throughout, and answering true gives the same 0, 1, 0 sequence as now.

I add a protected virtual method, ForwardsLogAccessFunctionMapping, which returns true by default, and each mapping handler checks it before forwarding. Sending mapping nodes through the LogAccessFunction handlers instead would change what existing overrides receive, and those handlers are probably typed for a different node class anyway. A settable flag would put state on the provider, while the header comment says that everything a traversal needs travels in TContext. Passing both node and ctx lets a subclass decide by node or by the settings of the current traversal.

The method is asked once per callback, so an answer that changes between enter and exit would bring the imbalance back. Remembering the first answer would need state here, so I state the requirement in the method's documentation instead. A false answer stops only the call to the group handler. Whether the children of the node are still walked probably depends on the code that drives the traversal, and that still has to be checked. The new method carries no DelegateRequest attribute because it answers no request, so the header's claim that every method has one needs correcting, as does its claim that each body simply passes the node on.

The delegate classes call these handlers through an owner, for example owner.AfterChildrenLogAccessFunctionMapping(node, ctx), and those calls still compile because the names, parameters and attributes stay the same. A test should pin down that, without an override, all five callbacks reach their LogAccessObject counterparts with the same node and ctx. A second should return false and expect none of the five to arrive. A third should return false for one particular node and check that another mapping node is still forwarded.

@@ -1,11 +1,12 @@
 /*
  * Routes visitor callbacks for nineteen node types to the handler of a broader group of the same
- * callback kind, so shared behaviour is written once per group. Every method has a DelegateRequest
+ * callback kind, so shared behaviour is written once per group. Every handler has a DelegateRequest
  * attribute: the first argument is 1, the second is shared by all handlers of one node type and
  * rises by one per type, and the third names the VisitorRequest kind. Each body passes its node
  * and context unchanged to the group handler: log-access object, logging frequency, begin-query
  * logging option, or query logging limit condition. No state is kept here; everything a traversal
- * needs travels in TContext.
+ * needs travels in TContext. Function-mapping handlers first ask ForwardsLogAccessFunctionMapping,
+ * which answers no request itself and so has no attribute, whether to call the group handler.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -146,37 +147,63 @@
     /// <summary>
     /// Function-mapping nodes (number 271) forward straight to the LogAccessObject handlers, not to
     /// the LogAccessFunction ones. An override of VisitLogAccessFunction has no effect on mapping
-    /// nodes; the change has to be made here as well.
+    /// nodes; the change has to be made here as well. ForwardsLogAccessFunctionMapping can turn the
+    /// forwarding off for all five handlers at once.
     /// </summary>
     [DelegateRequest(1, 271, VisitorRequest.Visit)]
     protected virtual void VisitLogAccessFunctionMapping(
         TdLogAccessFunctionMapping node,
         TContext ctx)
-        => VisitLogAccessObject(node, ctx);
+    {
+        if (ForwardsLogAccessFunctionMapping(node, ctx))
+            VisitLogAccessObject(node, ctx);
+    }
 
     [DelegateRequest(1, 271, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenLogAccessFunctionMapping(
         TdLogAccessFunctionMapping node,
         TContext ctx)
-        => BeforeChildrenLogAccessObject(node, ctx);
+    {
+        if (ForwardsLogAccessFunctionMapping(node, ctx))
+            BeforeChildrenLogAccessObject(node, ctx);
+    }
 
     [DelegateRequest(1, 271, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenLogAccessFunctionMapping(
         TdLogAccessFunctionMapping node,
         TContext ctx)
-        => AfterChildrenLogAccessObject(node, ctx);
+    {
+        if (ForwardsLogAccessFunctionMapping(node, ctx))
+            AfterChildrenLogAccessObject(node, ctx);
+    }
 
     [DelegateRequest(1, 271, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeLogAccessFunctionMapping(
         TdLogAccessFunctionMapping node,
         TContext ctx)
-        => EnterNodeLogAccessObject(node, ctx);
+    {
+        if (ForwardsLogAccessFunctionMapping(node, ctx))
+            EnterNodeLogAccessObject(node, ctx);
+    }
 
     [DelegateRequest(1, 271, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeLogAccessFunctionMapping(
         TdLogAccessFunctionMapping node,
         TContext ctx)
-        => ExitNodeLogAccessObject(node, ctx);
+    {
+        if (ForwardsLogAccessFunctionMapping(node, ctx))
+            ExitNodeLogAccessObject(node, ctx);
+    }
+
+    /// <summary>
+    /// Decides whether a function-mapping node reaches the LogAccessObject handlers; true by
+    /// default. It is asked once per callback, so an override must give the same answer for a node
+    /// throughout its traversal, or the group's enter and exit work will not pair up.
+    /// </summary>
+    protected virtual bool ForwardsLogAccessFunctionMapping(
+        TdLogAccessFunctionMapping node,
+        TContext ctx)
+        => true;
 
     /// <summary>
     /// Macro nodes use request number 272. The body adds nothing beyond the forward, so with no
